When saving one horse's prediction row fails part way through a race, the error leaves Upsert while the half-filled row is still sitting in the recordset that later Upsert calls reuse. The error also gives no hint of which race or horse it concerns.

A failed horse should leave nothing unfinished behind, so the same object can go on to the next race. The original exception should still reach the caller with its type and message unchanged, carrying the race code and horse number in its Data under RACE_CODE and UMABAN. Horses already saved stay saved, and successful imports behave as they do now.

The recordset behind this class is opened once and kept in rs1, and each Upsert call works through the MiningYoso entries on that same object. For each entry the loop sets Recordset and Keys, asks IsUpsert whether to write, assigns the fields one after another and ends with UpdateBatch on the current record. Nothing in that sequence deals with a failure between IsUpsert saying yes and UpdateBatch finishing.

That gap matters because the row is already being changed by then. IsUpsert probably either finds the existing row or starts a new one, and the assignments then write straight into it. If a DataBuffer conversion throws, or the database refuses the row in UpdateBatch, the exception goes straight out of the loop and rs1 keeps a row with some fields set and others not. A caller that catches the error and goes on to the next race hands the next IsUpsert a recordset with unfinished work in it. Depending on how ADO treats that, the next race may fail for no reason of its own, or an incomplete row may get written.

Take a race dated 20080601 with course 05, day 04, race 11 and a damaged KaisaiKaiji of "0x", whose first horse is "01". Today IsUpsert accepts the horse, RECORD_SHUBETSU_ID, DATA_KUBUN and RACE_CODE are assigned, and then ToNumeric on "0x" probably throws. The caller gets a bare conversion error, and rs1 is left on a row that has a race code but no KAISAI_KAIJI. With the new handling the same exception object arrives, but the row has been cancelled first, and its Data holds "20080601050x0411" under RACE_CODE and "01" under UMABAN. The damaged part is even readable in the race code.

The second case is a sound race whose third horse, "03", is refused by UpdateBatch. Horses "01" and "02" are committed by then, because each horse is committed on its own. That stays true: they remain in the table, "03" is cancelled, and the exception names "03". The loop still stops there, as it does at present, so later horses in that race are not attempted. Carrying on past a failure would hide it or force several errors into one, and that is a different contract from the one callers have now.

I considered making the whole race all or nothing. The obvious route is to hold every row back and commit them together, but IsUpsert runs between rows on the same recordset and may well depend on the earlier row being settled. A transaction is the other route, yet the import around this class may already hold one, which would have to be checked first. Clearing up exactly the row that failed fits the existing one-commit-per-horse design and needs nothing from outside.

I also considered converting every value before touching the recordset, so that a bad value could never leave a partial row. That would run the conversions for horses that IsUpsert skips, and unused entries probably hold blanks or zeros that nobody converts today. It could raise errors for races that import cleanly now. It would also do nothing for a refusal in UpdateBatch, so cancelling would still be needed.

The work for one horse therefore moves into its own method, which the loop calls with the index. The try block starts just before IsUpsert, because that call may already have started a new row when it fails. A skipped horse now leaves the method with return where it used continue, and the effect is the same: the loop goes to the next entry. Recordset and Keys are still assigned before IsUpsert for every horse. The race code is joined once at the top and used for the key, the RACE_CODE column and the error, so the three cannot drift apart.

For the cancelling itself I use CancelBatch with adAffectCurrent, the counterpart of the UpdateBatch call on the same record. ADO cancels an edit or a new row in progress first when CancelBatch is called, so it covers a failure among the field assignments as well as a row the database has refused. CancelUpdate alone would be weaker, since after a refused UpdateBatch the change may already sit in the batch cache. Limiting it to the current record keeps it away from everything else in rs1.

Cancelling can fail too, for instance when the connection is gone or there is no current record. If that second error escaped, it would replace the one that explains what went wrong. I catch COMException there, which is how ADO refusals normally surface in C#, and let the first exception continue. In that situation the row may indeed still be pending, but a recordset that cannot cancel is beyond repair from here. I do not catch more broadly, because anything else would point to a programming mistake.

The race and horse go into the exception's Data instead of a wrapping exception. Wrapping would change the type and message that callers receive, and any code that catches a specific type would stop matching. A bare throw keeps the exception as it is, and the two entries use the column names the table already has. A caller that ignores Data notices nothing new there.

The factory builds the object with new DataMiningYosoDAO(db) and the constructor keeps its signature, so creation is unaffected. The opening comment describes the steps for each entry and needs to cover the failure path, including the fact that earlier horses stay committed. The documentation on Upsert should say the same, because that is where a caller looks for it. A short remark on rs1 explains why a pending row is a problem at all.

A test should let the first two horses through and make the third fail, once in a field assignment and once in UpdateBatch. It should check that the same exception comes out with the expected RACE_CODE and UMABAN, that two rows are stored, and that a following Upsert for a good race on the same object writes only its own complete rows. A further case should make the cancel call fail and confirm that the first error is still the one reported. A race without failures, including a horse that IsUpsert rejects, should give the same rows as today.

@@ -2,10 +2,14 @@
  * Writes data-mining prediction records into the JvdDataMiningYoso table, one row per horse. The
  * recordset is opened once in the constructor and kept in rs1. Upsert stores the bean, then loops
  * over its MiningYoso entries. For each entry it sets the inherited Recordset and Keys, lets
- * IsUpsert decide whether to write, fills the fields and commits the current row. Close releases
- * the table's recordset, so it belongs after the last Upsert.
+ * IsUpsert decide whether to write, fills the fields and commits the current row. When an entry
+ * fails, its unfinished row is cancelled in rs1, the race code and horse number are attached to
+ * the exception, and the exception goes on to the caller; entries committed before it stay
+ * committed. Close releases the table's recordset, so it belongs after the last Upsert.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.DataBeans;
@@ -27,6 +31,10 @@
 		/// </summary>
 		DataMiningYosoDataBean bean;
 		
+		/// <summary>
+		/// Opened once and shared by every Upsert call, so a row that could not be finished must
+		/// not be left pending in it.
+		/// </summary>
 		ADODB.Recordset rs1;
 
 		/// <summary>
@@ -51,6 +59,11 @@
 		/// キャストして使用します。<br />
 		/// </remarks>
 		/// <param name="bean"></param>
+		/// <exception cref="Exception">
+		/// １頭分の登録に失敗した場合、書きかけの行を取り消してから元の例外をそのまま送出します。<br />
+		/// 例外の Data には RACE_CODE と UMABAN が設定されます。<br />
+		/// 先に登録した馬のデータは取り消しません。<br />
+		/// </exception>
 		public override void Upsert(DataBean bean)
 		{
 			this.bean = (DataMiningYosoDataBean)bean;
@@ -84,19 +97,35 @@
 			UpdateType = EUpdateType.Single;
 			for (int i = 0; i < bean.MiningYoso.Length; i++)	// 競走馬のキーの数だけループを行う
 			{
-				// Recordset and Keys are reassigned on every pass because IsUpsert reads them. The
-				// key is the five race-code parts joined into one string, plus the horse number.
-				Recordset = rs1;
-				Keys = new List<object> { bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango, bean.MiningYoso[i].Umaban };
+				MiningYosoUpsert(i);
+			}
+		}
+
+		/// <summary>
+		/// 競走馬１頭分のデータマイニング予想データを追加・新規登録します。
+		/// 失敗した場合は書きかけの行を取り消し、例外をそのまま送出します。
+		/// </summary>
+		/// <param name="i">MiningYoso の添字</param>
+		private void MiningYosoUpsert(int i)
+		{
+			// The five race-code parts joined into one string serve the key, the RACE_CODE column
+			// and the error details alike.
+			string raceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+
+			// Recordset and Keys are reassigned for every horse because IsUpsert reads them.
+			Recordset = rs1;
+			Keys = new List<object> { raceCode, bean.MiningYoso[i].Umaban };
+			try
+			{
 				// When IsUpsert returns false, this horse is skipped and the loop moves on to the
 				// next entry.
 				if (!IsUpsert((DataBean)bean, bean.MiningYoso[i].Umaban))
-					continue;
+					return;
 
 				rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
 				rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
 				rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-				rs1.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+				rs1.Fields["RACE_CODE"].Value = raceCode;
 				rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi, true);
 				rs1.Fields["KEIBAJO_CODE"].Value = bean.RaceCode.KeibajoCode;
 				rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
@@ -113,6 +142,34 @@
 				// as its fields are set.
 				rs1.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
 			}
+			catch (Exception ex)
+			{
+				DiscardUnfinishedRow();
+
+				// The exception keeps its type and message; Data only tells which row it concerns.
+				ex.Data["RACE_CODE"] = raceCode;
+				ex.Data["UMABAN"] = bean.MiningYoso[i].Umaban;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 書きかけの行を取り消します。
+		/// 登録済みの行には影響しません。
+		/// </summary>
+		private void DiscardUnfinishedRow()
+		{
+			try
+			{
+				// CancelBatch first cancels an edit or a new row in progress, so it covers a failure
+				// while the fields are being set as well as a row that UpdateBatch could not write.
+				rs1.CancelBatch(ADODB.AffectEnum.adAffectCurrent);
+			}
+			catch (COMException)
+			{
+				// Cancelling can fail as well, for example without a current record. The error that
+				// led here is the one the caller needs, so this one must not take its place.
+			}
 		}
 	}
 }
